During an import the view can show how many objects are done, the total and a percentage, but nothing says how long the run has taken or how long it may still take. On a large import the user cannot tell a short wait from a long one. The import tab's view model should offer the view both times, refreshed whenever the imported count changes. The remaining time should follow the recent pace, be empty while no pace is known, and be zero once everything is imported. Each new total starts the timing afresh. Existing counts, texts and phases stay as they are.

The view model holds everything needed to say how far an import has come, and nothing about when. ProgressBarText is built from the imported count, the total and a truncated percentage. When the imported count arrives, the setter stores it, calls OnProgressChanged and announces the count itself. No moment is recorded anywhere along that path, so a run at 10 of 40 looks the same whether those ten objects took twenty seconds or twenty minutes.

The points where time matters already exist. The handler for BlankViewModel.OnObjectsCountChanged stores the new total and calls ResetProgress, and its comment says that a new total starts a new run. That is where a clock should start. Every later imported count passes through one setter, so that is where the clock should be read. I need no new message, and the senders of the existing ones can stay as they are.

For the clock I take a Stopwatch from System.Diagnostics instead of subtracting DateTime values, because a change of the system time during a long import would otherwise distort the result. It restarts inside ResetProgress, before the imported count goes back to 0. That order matters: setting the count to 0 runs the setter, which then records the start of the new run and not a leftover point of the previous one.

The simplest estimate is the average over the whole run, but it reacts slowly when objects differ in size. I prefer a short window of recent points, each pairing an imported count with the elapsed time at which it arrived. Ten points are enough to smooth out a single odd object while still letting go of a pace that no longer holds. The pace is the time since the oldest kept point divided by the objects imported since then, multiplied by the objects left.

Take a total of 40 where the first ten objects need 2 seconds each. Today the count of 10 gives only the counts and a percentage of 25. With the window, the point for 0 has just dropped out, so the oldest is 1 object at 2 seconds. Nine objects took 18 seconds, 30 remain, and the estimate is 60 seconds, next to an elapsed time of 20 seconds.

Now let the next nine objects need 5 seconds each. At 19 imported, 65 seconds have passed and the oldest kept point is 10 objects at 20 seconds. Nine objects in 45 seconds give 5 seconds each, and with 21 left the estimate is 105 seconds. A whole-run average would say about 72 seconds, which is too optimistic because the quick start still weighs on it. That difference is what justifies keeping a small list.

Some moments have no honest number. Right after a new total only the starting point exists, so no object has been timed and the estimate has to be empty, not zero. Zero would read as finished. A nullable TimeSpan carries that distinction without a second flag. Once the imported count reaches the total, zero is correct, and the stopwatch stops so that a repeated or excess count, such as 5 of 4, leaves the elapsed time where it was.

A total of 0 needs its own treatment. There is nothing to import, so the stopwatch is reset but not started, the elapsed time stays at zero and the estimate stays empty. The same holds if an imported count arrives before any total, since the total is then still 0. If the count somehow drops below the total after the run has ended, the clock stays stopped and the estimate is empty, because there is no running time left to derive a pace from.

Counts may also repeat or fall back during a run. Points above the current count are discarded, since they describe progress that no longer stands, and a repeated count does not add a second point. The pace is still worked out with the current elapsed time, so a repeated count during a stall makes the estimate grow instead of freezing it. If no object lies between the oldest point and the current count, the estimate is empty, which also rules out a division by zero.

Both times are stored when a count arrives instead of being read live from the stopwatch. That way the elapsed time and the estimate always belong to the same moment. The price is that the elapsed time moves only with the count; a clock ticking every second would need a timer, and nothing here calls for one. I calculate them straight after the new count is stored, before the existing announcements, so any listener reading them in response to the count gets matching values. The existing announcements keep their order among themselves.

The view reacts to ImportedObjectsPercentage by animating its progress bar, and that notification goes on as before. The two new notifications carry other names, so they do not set off that animation. I expose plain times and no finished sentence, because a localized text would need a new language entry outside this class, and formatting a duration can be left to the binding. Placing the values on the tab is therefore still a step for the view.

The phases stay out of the calculation. The stopwatch measures wall-clock time, so a drill or cavity check that happens between two counts is part of the pace, which is what someone waiting experiences. If checks run after the last object is counted, they fall outside the elapsed time; whether that occurs depends on the sender and still has to be checked. The comment at the handler and the opening comment both have to mention timing, since each describes what a new total or a changed count sets in motion.

A test should pin down the states more than exact durations: an empty estimate after a new total, some value after the first imported object, zero when the count reaches the total, and an elapsed time that no longer moves after that. It should also send a second total and confirm that the elapsed time starts again near zero with an empty estimate, and that a total of 0 never yields one. The existing percentage and text notifications deserve a check that they still arrive for each count.

@@ -3,9 +3,12 @@
  * localized progress text, and which check phase is running. The counts and phase change only
  * through Minidiator messages registered in the constructor, so they follow whatever the blank and
  * import code sends. Whenever either count changes, the derived percentage and text properties are
- * also announced as changed, so their bindings refresh with it.
+ * also announced as changed, so their bindings refresh with it. Each run is timed as well: every
+ * imported count refreshes the elapsed time and an estimate of the time left.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DentalCAM.Localization;
 using DentalCAM.Utils;
 
@@ -26,6 +29,14 @@
 
         private int _importedObjectsCount;
 
+        // How many recent points the pace is measured over. Fewer react faster, more are steadier.
+        private const int ProgressSamplesLimit = 10;
+
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+
+        // Imported count and the elapsed time at which it arrived, oldest first.
+        private readonly List<KeyValuePair<int, TimeSpan>> _progressSamples = new List<KeyValuePair<int, TimeSpan>>();
+
         public ImportStep CurrentStep
         {
             get
@@ -62,6 +73,7 @@
             set
             {
                 _importedObjectsCount = value;
+                UpdateTiming();
                 OnProgressChanged();
                 OnPropertyChanged("ImportedObjectsCount");
             }
@@ -88,13 +100,25 @@
         /// </summary>
         public string ProgressBarText => Language.FormatString("ImportTab.ProgressBarText", ImportedObjectsCount.ToString(), ObjectsCount.ToString(), ((int)(ImportedObjectsPercentage * 100.0)).ToString());
 
+        /// <summary>
+        /// Time from the start of the run to the latest imported count. It moves only when a count
+        /// arrives and stands still once all objects are imported.
+        /// </summary>
+        public TimeSpan ElapsedTime { get; private set; }
+
+        /// <summary>
+        /// Time the remaining objects need at the recent pace: null while no pace is known, zero once
+        /// all objects are imported.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft { get; private set; }
+
         public ImportTabViewModel()
         {
             Minidiator.Register("BlankViewModel.OnObjectsCountChanged", delegate (object parameter)
             {
                 ObjectsCount = Convert.ToInt32(parameter);
-                // A new total starts a new run: the new total is stored first, then the imported
-                // count returns to 0 and the phase to Other.
+                // A new total starts a new run: the new total is stored first, then the timing
+                // starts over, the imported count returns to 0 and the phase to Other.
                 ResetProgress();
             });
             Minidiator.Register("BlankViewModel.OnImportedObjectsCountChanged", delegate (object parameter)
@@ -121,6 +145,8 @@
 
         private void ResetProgress()
         {
+            // Before the count, whose setter records the starting point of the new run.
+            RestartTiming();
             ImportedObjectsCount = 0;
             CurrentStep = ImportStep.Other;
         }
@@ -130,5 +156,70 @@
             OnPropertyChanged("ImportedObjectsPercentage");
             OnPropertyChanged("ProgressBarText");
         }
+
+        private void RestartTiming()
+        {
+            _progressSamples.Clear();
+            _runStopwatch.Reset();
+            // With a total of 0 there is no run to time.
+            if (ObjectsCount > 0)
+            {
+                _runStopwatch.Start();
+            }
+        }
+
+        private void UpdateTiming()
+        {
+            if (ImportedObjectsCount >= ObjectsCount)
+            {
+                _runStopwatch.Stop();
+            }
+
+            ElapsedTime = _runStopwatch.Elapsed;
+            EstimatedTimeLeft = EstimateTimeLeft();
+            OnPropertyChanged("ElapsedTime");
+            OnPropertyChanged("EstimatedTimeLeft");
+        }
+
+        private TimeSpan? EstimateTimeLeft()
+        {
+            if (ObjectsCount <= 0)
+            {
+                return null;
+            }
+
+            int objectsLeft = ObjectsCount - ImportedObjectsCount;
+            if (objectsLeft <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!_runStopwatch.IsRunning)
+            {
+                return null;
+            }
+
+            // If the count fell back, the points above it no longer describe the progress.
+            _progressSamples.RemoveAll(sample => sample.Key > ImportedObjectsCount);
+            if (_progressSamples.Count == 0 || _progressSamples[_progressSamples.Count - 1].Key < ImportedObjectsCount)
+            {
+                _progressSamples.Add(new KeyValuePair<int, TimeSpan>(ImportedObjectsCount, ElapsedTime));
+            }
+
+            if (_progressSamples.Count > ProgressSamplesLimit)
+            {
+                _progressSamples.RemoveAt(0);
+            }
+
+            KeyValuePair<int, TimeSpan> oldest = _progressSamples[0];
+            int recentlyImported = ImportedObjectsCount - oldest.Key;
+            if (recentlyImported == 0)
+            {
+                return null;
+            }
+
+            double secondsPerObject = (ElapsedTime - oldest.Value).TotalSeconds / recentlyImported;
+            return TimeSpan.FromSeconds(secondsPerObject * objectsLeft);
+        }
     }
 }
